Sorting product stream decks only ever follows their sequence number. When a list holds decks from several streams, sorting it mixes the streams together: every first deck, then every second deck, and so on. Anyone presenting or walking the decks stream by stream has to regroup them afterwards.

We want to be able to ask for an order that keeps each stream's decks together, arranged by product label and then stream label, with the decks inside a stream still in sequence. This must be opt-in: existing sorts, including a plain sort with no comparer, must keep the order they give today.

The row type serves as its own comparer. Its Compare takes two rows and returns ls.Sequence.CompareTo(rs.Sequence), and CompareTo simply passes this and the other row to the same method. Sequence is therefore the only thing that ever decides order, whichever way a list is sorted. The rows also carry CaseProductStreamId and the product and stream labels, but none of these has any say in the result.

That is fine while a list covers a single stream. Sequence is probably numbered per stream, so once rows from two streams share a list the numbers overlap and the sort interleaves them. Take an Oil stream with sequences 1 and 3 and a Gas stream with sequences 1 and 2, both under the same product. Today Oil 1 against Gas 2 compares 1 with 2 and comes out negative, so Oil's first deck goes ahead of Gas's second. The sorted list has the two rows with sequence 1 in either order, then Gas 2, then Oil 3, and Oil is split around Gas.

The grouped order I want compares the product label first, then the stream label, then CaseProductStreamId, and finally Sequence. With the same four rows, Oil 1 against Gas 2 now finds equal product labels and different stream labels, and Oil sorts after Gas, so the result is positive. The list becomes Gas 1, Gas 2, Oil 1, Oil 3. Within one stream the first three keys are equal, so sequence 2 against 5 is still negative, as it is today.

CaseProductStreamId earns its place between the labels and Sequence. Two case product streams could carry identical labels, and going straight to Sequence would interleave them again, which is the very problem being solved. With matching labels, stream id 10 at sequence 5 against stream id 11 at sequence 2 is positive under the present rule. Under the grouped order it is negative, because 10 is compared with 11 before the sequences are looked at. Ordering by id alone would also group the rows, but the groups would then appear in an order that means nothing to someone reading labels.

The choice has to live somewhere, and the existing design suggests where: an instance already acts as the comparer, so an instance can hold the order it applies. I add a constructor taking a small enum and keep the value in a private readonly field. Sequence is the enum's zero value, so a row built with the parameterless constructor, as callers do now, still compares by Sequence without that constructor changing. A public settable property would work too, but it would look like row data next to the ids and could be altered in the middle of a sort. A separate comparer class would be tidier in isolation, yet it would leave two competing ways to sort the same rows.

CompareTo needs care once instances can differ in this respect. If it kept delegating to Compare, the answer would depend on which row happened to be on the left: one constructed for grouping could claim to come after a plain row while the plain row claimed to come after it. A sort given such contradictory answers has no defined outcome. I therefore make CompareTo always use the sequence comparison. For rows built as they are today the result is identical, and a plain sort stays predictable for all others.

The labels are strings that the empty constructor leaves unset, so null has to be expected. string.Compare accepts null and places it before any text, so unlabelled rows gather at the front rather than failing. I compare with the current culture and ignore case, since these labels are meant for people to read. A null row still throws in either order, just as reading Sequence from one does now, and I leave that alone.

One assumption remains to be checked: that all rows of one stream are loaded with the same labels. If one row lacked its label, it would sort away from its siblings, because the labels are compared before the id. An enum value outside the two defined ones falls through to the sequence order, which is the harmless outcome.

Two comments need attention. The header says ordering rests on Sequence alone, which stops being true, so it has to describe both orders. The comment in Clear lists what survives a reset, and the chosen order belongs in that list because the field is readonly and Clear cannot touch it.

Tests should pin the four-row example under both orders, using a default instance and a grouping instance as the comparer. They should also cover two stream ids with identical labels, labels differing only in case, and a null label sorting first. Finally, CompareTo on an instance built for grouping should agree with Sequence in both directions, so that the plain sort cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Holds one row that ties a case product stream to a qualifier and a deck, with labels for the
  * deck, stream and product and a RecordStatus. Equality and hashing rest on three ids:
- * ProdStreamDeckId, CaseProductStreamId and CorpQualifierId. Ordering rests on Sequence alone, so
- * two instances can sort as equal while Equals reports them different, and the reverse.
+ * ProdStreamDeckId, CaseProductStreamId and CorpQualifierId. Ordering rests on Sequence alone
+ * unless the instance used as comparer was constructed to group by stream. Neither order looks at
+ * all three ids, so two instances can sort as equal while Equals reports them different, and the
+ * reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,32 @@
 
 namespace PRIVARA.PhdSql.Tables
 {
+    /// <summary>
+    /// The orders a ProdStreamDeckStruc can apply when it is used as a comparer.
+    /// </summary>
+    public enum ProdStreamDeckSortEnum
+    {
+        // Sequence only, whatever stream the rows belong to.
+        Sequence = 0,
+        // Product label, stream label and CaseProductStreamId, then Sequence within the stream.
+        StreamThenSequence = 1
+    }
+
     public class ProdStreamDeckStruc : IEquatable<ProdStreamDeckStruc>, IComparer<ProdStreamDeckStruc>, IComparable<ProdStreamDeckStruc>
     {
         public ProdStreamDeckStruc()
         {
         }
+
+        /// <summary>
+        /// Creates an instance that applies the given order when it is passed to a sort as comparer.
+        /// </summary>
+        public ProdStreamDeckStruc(ProdStreamDeckSortEnum sortBy)
+        {
+            this.sortBy = sortBy;
+        }
+
+        private readonly ProdStreamDeckSortEnum sortBy;
 
         public int ProdStreamDeckId { get; set; }
         public int CaseProductStreamId { get; set; }
@@ -54,7 +77,8 @@
         public void Clear()
         {
             // ProdStreamDeckId resets to -1 while the other ids reset to 0; the deck, stream and
-            // product ids, labels and ProductType keep their values.
+            // product ids, labels and ProductType keep their values, and so does the sort order
+            // chosen at construction.
             ProdStreamDeckId = -1;
             CaseProductStreamId = 0;
             CorpQualifierId = 0;
@@ -147,17 +171,49 @@
 
         #region IComparer<ProdStreamDeckStruc> Members
 
+        /// <summary>
+        /// Always orders by Sequence, so the answer does not depend on which row is asked.
+        /// </summary>
         public int CompareTo(ProdStreamDeckStruc ls)
         {
-            return Compare(this, ls);
+            return CompareBySequence(this, ls);
+        }
+
+        /// <summary>
+        /// Applies the order this instance was constructed with; Sequence is the default.
+        /// </summary>
+        public int Compare(ProdStreamDeckStruc ls, ProdStreamDeckStruc rs)
+        {
+            if (sortBy == ProdStreamDeckSortEnum.StreamThenSequence)
+            {
+                return CompareByStream(ls, rs);
+            }
+            return CompareBySequence(ls, rs);
         }
 
         /// <summary>
         /// Orders by Sequence ascending: Sequence 2 against 5 gives a negative result.
         /// </summary>
-        public int Compare(ProdStreamDeckStruc ls, ProdStreamDeckStruc rs)
+        private static int CompareBySequence(ProdStreamDeckStruc ls, ProdStreamDeckStruc rs)
         {
             return ls.Sequence.CompareTo(rs.Sequence);
+        }
+
+        /// <summary>
+        /// CaseProductStreamId keeps streams with identical labels apart; null labels sort first.
+        /// </summary>
+        private static int CompareByStream(ProdStreamDeckStruc ls, ProdStreamDeckStruc rs)
+        {
+            int result = string.Compare(ls.CorpProductLabel, rs.CorpProductLabel, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(ls.CorpStreamLabel, rs.CorpStreamLabel, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = ls.CaseProductStreamId.CompareTo(rs.CaseProductStreamId);
+            }
+            return result != 0 ? result : CompareBySequence(ls, rs);
         }
 
         public PRIVARA.PhdSql.Tables.CurrentCase.ModelDeckListListCl modelDeckList;
